The fixed-asset register layout is a set of absolute positions, widths and font sizes that only fit together at one page width. Giving a copy a different page width today moves nothing else: the page number, title underline, list columns and fonts stay where they were, and every value has to be reworked by hand. I want to be able to take an existing layout and get the same sheet, in proportion, for another page width. An automatic row height must stay automatic, and unusable widths should be refused. The plain copy must keep giving exactly what it gives now.

The layout class holds its geometry as plain numbers, and copyData assigns each of them from src one by one. The page width is one of those numbers, w_all_document, and nothing connects it to the others. Its own comment shows the hidden dependency: with 800, the page-number text starts at left_page 700 and has 100 left to the right edge. That relation holds only because two independent values happen to agree.

The need appears as soon as someone wants the same register on a wider or narrower sheet. They can copy the layout and set w_all_document, but the copy still carries every other position from the old width. With 1000 in place of 800, left_page is still 700, so the space to the right edge becomes 300 instead of 100. The title line, the column widths and the fonts stay equally put, and the sheet ends up as an 800-wide design sitting on a 1000-wide page.

The form that prints the register reads these fields directly: it builds its fonts from the size fields and takes its x positions from the left fields. It does not appear to rescale them on its side, though that is worth checking before a scaled layout is used there. I therefore want the result to be an ordinary layout with ordinary values in the same fields, which the printing code can use with no knowledge of how they came about.

The natural home for this is the copy itself, because copyData already enumerates every field and is the one place where strings, styles, sizes and pixel values are told apart by hand. I give it a sibling, copyDataScaled, which takes the source and the wanted width, and let copyData call it with the source's own width. A separate scaling method with a second long list of fields would be the obvious alternative, but then a field added later could be copied and forgotten in the scaling. With one list, whoever adds a field has to decide on that line whether it scales.

I also consider storing a scale factor in the layout and applying it while drawing. That would need a new public field and a change in every place that reads a position. The settings class holds an instance of this layout and copies it along with its own data, so these public fields are probably also what gets saved. I add no field and rename none, so whatever is stored keeps its shape.

Everything measured in pixels scales by the same ratio, vertical values included. Scaling only the horizontal ones looks tempting, since the input is a width, but the fonts have to grow with the columns, and larger text needs larger vertical distances or the blocks run into each other. One ratio for both directions keeps the proportions of the sheet. It does assume that the height of the target page grows in step with its width, and the comment on the new method says that positions, widths and font sizes all follow the one ratio.

Some values must not scale. The font names and styles, the three page-number strings and column_color are not measurements, so they are assigned as before. row_max is a count of rows: when row height, spacing and page all change by the same ratio, the same number of rows still belongs on the page, so it is copied unchanged too.

Here are concrete numbers. Take the defaults of 800 for the width, 700 for left_page and 50 for w_kingaku_s, and ask for 1000. Copying and then setting the width gives 1000, 700 and 50 under the present lines. With the new method the copy has 1000, 875 and 63, since 50 becomes 62.5 and midpoints round away from zero. The space right of the page number becomes 125, the same eighth of the page it was before. A font size of 12 becomes 15, and a size of 7 becomes 8.75, because sizes are floats and need no rounding.

Rounding deserves a little thought. Each pixel value is rounded on its own, so the error is at most half a pixel per value, but a row of columns adds up several such errors and may end a few pixels away from the ideal edge. I accept that, since distributing the remainder would require the layout to know how the columns are composed. The order of the vertical positions is safe: rounding never turns a smaller value into a larger one than its neighbour, although at a very strong reduction two of them can meet.

The row height needs special care. In h_row, 0 means that the height comes from the data font, and any positive value is taken as given. Zero times any ratio is still zero, so the automatic setting survives. A positive height is the danger: 1 at a ratio of 300 to 800 is 0.375, which rounds to 0 and would silently switch the layout to automatic. For that reason scaleLength never lets a positive value fall below 1. The same rule stops a narrow column or the title line from vanishing, and for a position it costs at most one pixel.

Plain copying must remain exact, and that includes odd saved values. Both helpers return the value untouched when the two widths are equal, so no arithmetic and no float conversion takes place in copyData. This also means that a layout whose w_all_document is 0 still copies as it does today, with no division by zero. A null source still fails on its first field access, just as it does now.

When the widths differ, both have to be positive for the ratio to mean anything. A target of 0 or below would collapse or mirror the sheet, and a source width of 0 gives nothing to divide by. In those cases copyDataScaled throws an ArgumentException before it assigns anything, so the receiving layout is not left half filled. Quietly falling back to an unscaled copy would only hide the mistake until someone looks at the printout.

A caller may well want to rescale a layout in place by passing the instance to itself. That works only if the old width is remembered, because w_all_document is overwritten partway through and later fields would otherwise see a ratio of one. So I read the source width into w_src first and use that local throughout. Every other field is read and written in a single statement, so there is no further ordering problem. Repeated rescaling can still gather rounding error: a width of 30 taken from 800 to 300 becomes 11, and going back gives 29. It is better to scale from the original layout each time.

A test should pin down four things. copyData should reproduce every field exactly, also with a source width of 0. Scaling from 800 to 1000 should give the values worked out above while the strings, styles, row_max and column_color stay equal to the source. An h_row of 0 should stay 0 and an h_row of 1 should stay 1 at a width of 300. Finally, scaling an instance onto itself should match scaling into a fresh one, and a target width of 0 from a source of 800 should throw and leave the target as it was.

@@ -3,7 +3,9 @@
  * text areas has a font name, size and style. The remaining fields are pixel positions and widths
  * for the page-number text, title, underline, period, company name and asset list. copyData copies
  * every field from another instance, so a copy can be edited without changing its source.
+ * copyDataScaled does the same for another page width and resizes the layout in proportion.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The overall page width. With 800, the page-number text starts at left_page 700, leaving
-        /// it 100 to the right edge.
+        /// it 100 to the right edge. Changing this field alone moves nothing else; copyDataScaled
+        /// sets it together with the positions, widths and font sizes.
         /// </summary>
         public int              w_all_document = 800;
 
@@ -96,7 +99,7 @@
         public int              w_kingaku_s = 50;
         /// <summary>
         /// With 0, the row height is not fixed here but comes from the data font. Any positive
-        /// value is used as given.
+        /// value is used as given. copyDataScaled keeps 0 as 0 and a positive height at 1 or more.
         /// </summary>
         public int              h_row = 0;
 
@@ -125,56 +128,96 @@
 
         public void copyData(KoteishisanPageFormat src)
         {
+            // The source's own width means a ratio of one, which leaves every value as it is.
+            copyDataScaled(src, src.w_all_document);
+        }
+
+        /// <summary>
+        /// Copies src as a layout for a page that is w_all wide. Positions, widths, spaces and font
+        /// sizes all follow the ratio of the two page widths, vertical values included. Names,
+        /// styles, strings and row_max are copied unchanged. src may be this instance.
+        /// </summary>
+        public void copyDataScaled(KoteishisanPageFormat src, int w_all)
+        {
+            // Kept in a local because src may be this instance, whose width is overwritten below.
+            int w_src = src.w_all_document;
+            if (w_all != w_src && (w_all <= 0 || w_src <= 0))
+            {
+                throw new ArgumentException("Both page widths must be positive to scale the layout.");
+            }
+
             // Every field is a string, number or enum, so assigning each one yields an independent
             // copy with no shared objects.
             this.font_doc_title_name = src.font_doc_title_name;
-            this.font_doc_title_size = src.font_doc_title_size;
+            this.font_doc_title_size = scaleSize(src.font_doc_title_size, w_all, w_src);
             this.font_doc_title_type = src.font_doc_title_type;
             this.font_page_name = src.font_page_name;
-            this.font_page_size = src.font_page_size;
+            this.font_page_size = scaleSize(src.font_page_size, w_all, w_src);
             this.font_page_type = src.font_page_type;
             this.font_kaisyaname_name = src.font_kaisyaname_name;
-            this.font_kaisyaname_size = src.font_kaisyaname_size;
+            this.font_kaisyaname_size = scaleSize(src.font_kaisyaname_size, w_all, w_src);
             this.font_kaisyaname_type = src.font_kaisyaname_type;
             this.font_kikan_name = src.font_kikan_name;
-            this.font_kikan_size = src.font_kikan_size;
+            this.font_kikan_size = scaleSize(src.font_kikan_size, w_all, w_src);
             this.font_kikan_type = src.font_kikan_type;
             this.font_shisandata_name = src.font_shisandata_name;
-            this.font_shisandata_size = src.font_shisandata_size;
+            this.font_shisandata_size = scaleSize(src.font_shisandata_size, w_all, w_src);
             this.font_shisandata_type = src.font_shisandata_type;
             this.font_shisankingaku_name = src.font_shisankingaku_name;
-            this.font_shisankingaku_size = src.font_shisankingaku_size;
+            this.font_shisankingaku_size = scaleSize(src.font_shisankingaku_size, w_all, w_src);
             this.font_shisankingaku_type = src.font_shisankingaku_type;
             this.font_shisanname_name = src.font_shisanname_name;
-            this.font_shisanname_size = src.font_shisanname_size;
+            this.font_shisanname_size = scaleSize(src.font_shisanname_size, w_all, w_src);
             this.font_shisanname_type = src.font_shisanname_type;
-            this.w_all_document = src.w_all_document;
-            this.top_page = src.top_page;
-            this.left_page = src.left_page;
+            this.w_all_document = w_all;
+            this.top_page = scaleLength(src.top_page, w_all, w_src);
+            this.left_page = scaleLength(src.left_page, w_all, w_src);
             this.page_st_str = src.page_st_str;
             this.page_mdl_str = src.page_mdl_str;
             this.page_ed_str = src.page_ed_str;
-            this.top_doc_title = src.top_doc_title;
-            this.left_doc_title = src.left_doc_title;
-            this.top_doc_title_line = src.top_doc_title_line;
-            this.left_doc_title_line = src.left_doc_title_line;
-            this.w_doc_title_line = src.w_doc_title_line;
-            this.top_kikan = src.top_kikan;
-            this.left_kikan = src.left_kikan;
-            this.top_kaisyaname = src.top_kaisyaname;
-            this.left_kaisyaname = src.left_kaisyaname;
-            this.top_listdata = src.top_listdata;
-            this.left_listdata = src.left_listdata;
-            this.w_bango = src.w_bango;
-            this.w_shisanname = src.w_shisanname;
-            this.w_kingaku = src.w_kingaku;
-            this.w_kingaku_s = src.w_kingaku_s;
-            this.h_row = src.h_row;
-            this.gyo_okuri_space = src.gyo_okuri_space;
-            this.str_size_w_offset = src.str_size_w_offset;
-            this.str_size_h_offset = src.str_size_h_offset;
+            this.top_doc_title = scaleLength(src.top_doc_title, w_all, w_src);
+            this.left_doc_title = scaleLength(src.left_doc_title, w_all, w_src);
+            this.top_doc_title_line = scaleLength(src.top_doc_title_line, w_all, w_src);
+            this.left_doc_title_line = scaleLength(src.left_doc_title_line, w_all, w_src);
+            this.w_doc_title_line = scaleLength(src.w_doc_title_line, w_all, w_src);
+            this.top_kikan = scaleLength(src.top_kikan, w_all, w_src);
+            this.left_kikan = scaleLength(src.left_kikan, w_all, w_src);
+            this.top_kaisyaname = scaleLength(src.top_kaisyaname, w_all, w_src);
+            this.left_kaisyaname = scaleLength(src.left_kaisyaname, w_all, w_src);
+            this.top_listdata = scaleLength(src.top_listdata, w_all, w_src);
+            this.left_listdata = scaleLength(src.left_listdata, w_all, w_src);
+            this.w_bango = scaleLength(src.w_bango, w_all, w_src);
+            this.w_shisanname = scaleLength(src.w_shisanname, w_all, w_src);
+            this.w_kingaku = scaleLength(src.w_kingaku, w_all, w_src);
+            this.w_kingaku_s = scaleLength(src.w_kingaku_s, w_all, w_src);
+            this.h_row = scaleLength(src.h_row, w_all, w_src);
+            this.gyo_okuri_space = scaleLength(src.gyo_okuri_space, w_all, w_src);
+            this.str_size_w_offset = scaleLength(src.str_size_w_offset, w_all, w_src);
+            this.str_size_h_offset = scaleLength(src.str_size_h_offset, w_all, w_src);
             this.row_max = src.row_max;
             this.column_color = src.column_color;
         }
+
+        /// <summary>
+        /// Scales a pixel value from page width w_from to w_to. A positive value never drops to 0,
+        /// because an h_row of 0 would switch to the automatic row height.
+        /// </summary>
+        private static int scaleLength(int value, int w_to, int w_from)
+        {
+            if (w_to == w_from)
+            {
+                return value;
+            }
+            int scaled = (int)Math.Round((double)value * w_to / w_from, MidpointRounding.AwayFromZero);
+            return (value > 0 && scaled < 1) ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Scales a font size from page width w_from to w_to. Sizes are floats and are not rounded.
+        /// </summary>
+        private static float scaleSize(float value, int w_to, int w_from)
+        {
+            return (w_to == w_from) ? value : (float)((double)value * w_to / w_from);
+        }
     }
 }
